The panel tests read the counts only once and click a clear button only once per panel. A panel that never refreshes after its first read, or whose second clear goes nowhere or wipes the wrong channel, would still pass. The offline case checks only one channel. The tests should show three things. A later read shows new pulses. Clearing several channels in turn on one panel zeroes exactly the one clicked each time, and a cleared channel counts again from zero. An offline panel leaves every channel untouched.

Each test builds a fresh four-counter module and one or two panels. The first test calls UpdateCnt once and compares the five labels against "0", "1", "0", "2", "Error". That proves the first read lands in the right labels. It does not prove a second read replaces them. A panel that fills its labels once, or skips labels that already hold text, passes today. The module is live and the test owns it, so the obvious check is to pulse again, call UpdateCnt again and see the new values.

For that second read I pulse channel 0 twice and channel 3 once. The module then holds 2, 1, 0, 3. The panel asks for five channels, and the test's own comment says channel 4 is answered with "ERR". So the expected labels become "2", "1", "0", "3", "Error". Under a panel that ignored the second read they would still read "0", "1", "0", "2", "Error", and the assertion would catch it. The "Error" on channel 4 must also survive the refresh. It shows that a failing channel keeps failing on a later read and does not fall back to a stale number.

The clear test clicks one button, on channel 2, and checks the module counters. Nothing shows that a second clear on the same panel works, or that a channel cleared earlier stays cleared while others are cleared later. A panel that wired every button to the same handler with the wrong channel, or that captured a loop variable, might clear the wrong counter only from the second button on. So I want a test that clicks several buttons in turn on one panel and checks the whole counter array after each click.

That runs into the ClickClear helper. It always makes a new Form, adds the panel and shows it. Calling it twice would move the panel into a second window and leave the first one open and empty. That works, but it is not what a user does, who clicks in the window the panel already lives in. I change the helper to create and show a form only when ctrl.FindForm() returns null. A panel already shown then gets clicked where it is. The first click behaves exactly as now, so the existing tests are unaffected. I update the helper's comment to say the panel is reused.

In the new test, channel ch gets ch + 1 pulses, so before any clear the module holds 1, 2, 3, 4. A first UpdateCnt must show "1", "2", "3", "4", which also checks that the labels map to distinct channels. Clearing channel 3 gives 1, 2, 3, 0. Clearing channel 0 next gives 0, 2, 3, 0. Then I pulse channel 3 once before clearing channel 1. That shows a cleared counter counts again from zero and that clearing channel 1 leaves that fresh pulse alone. The module should end at 0, 0, 3, 1 and the panel at "0", "0", "3", "1" after UpdateCnt. I click in the order 3, 0, 1 and not in ascending order on purpose. A bug that clears "the previous button's channel" or "the first channel" would then show up at a distinct step.

Comparing several labels one Count call at a time gets long. The first test already builds a five-element array inline by calling Count five times. I add a small static helper, Counts, that gathers the labels of the first n channels into a string array through the existing Count. The first test's existing comparison uses it as well. It is the same comparison of the same five labels in the same order, so nothing gets weaker. It relies on the same "DICnt<ch>" naming that Count already relies on.

The offline test pulses channel 0, builds the panel with the first bool set to true, clicks clear on channel 0, and checks that the label reads "0" and the module counter is still 1. It touches one channel only. A panel that ignores the offline flag for every button but the first, or whose UpdateCnt reads every channel except 0, would pass. I extend it to pulse channels 0 and 2 and to click both clears. Both labels must read "0", and the whole module array must be 1, 0, 1, 0. I keep the existing 1u check on channel 0 so no assertion is lost, and the array check tightens it. The second click now reuses the window from the first, through the changed helper. I also bring the comment to the plural, because it now speaks of clears and counts.

On edge cases: FindForm returns the containing Form whether or not it is visible. The helper only ever adds the panel to a form it shows at once, so a non-null result means a shown form. In the offline test the buttons might be disabled, so PerformClick does nothing either way. The assertion only needs the module to stay untouched, so it holds whichever way the panel blocks the clear. The counters comparison uses uint arrays, matching the existing clear test's uint[] literal.

I considered testing the layout at exactly eight and nine channels to find where one row turns into rows of eight. The lines here do not say where that switch lies, so such a test would guess at behaviour instead of pinning it down. The refresh, repeated-clear and offline cases rest only on what the existing tests already establish, so I keep to those.

@@ -20,14 +20,25 @@
         return ctrl.Controls["DICnt" + ch].Text;
     }
 
-    // as a user clicks it: the panel shown in a window
+    private static string[] Counts(DICntCtrl ctrl, int channels)
+    {
+        string[] counts = new string[channels];
+        for (int ch = 0; ch < channels; ch++)
+            counts[ch] = Count(ctrl, ch);
+        return counts;
+    }
+
+    // as a user clicks it: the panel shown in a window, the same window for every click
     private static void ClickClear(DICntCtrl ctrl, int ch)
     {
         // PerformClick does nothing unless the button can be selected, which needs it in a shown
-        // form.
-        Form form = new Form();
-        form.Controls.Add(ctrl);
-        form.Show();
+        // form. A panel that is already in one is clicked there.
+        if (ctrl.FindForm() == null)
+        {
+            Form form = new Form();
+            form.Controls.Add(ctrl);
+            form.Show();
+        }
         ((Button)ctrl.Controls["Clr" + ch]).PerformClick();
     }
 
@@ -41,7 +52,15 @@
         // show "Error".
         DICntCtrl ctrl = new DICntCtrl(new CIO("127.0.0.1", module.Port, 5), false, false);
         ctrl.UpdateCnt();
-        Assert.Equal(new[] { "0", "1", "0", "2", "Error" }, new[] { Count(ctrl, 0), Count(ctrl, 1), Count(ctrl, 2), Count(ctrl, 3), Count(ctrl, 4) });
+        Assert.Equal(new[] { "0", "1", "0", "2", "Error" }, Counts(ctrl, 5));
+
+        // A second read shows the new pulses, not the counts of the first read; channel 4 still
+        // fails.
+        module.Pulse(0);
+        module.Pulse(0);
+        module.Pulse(3);
+        ctrl.UpdateCnt();
+        Assert.Equal(new[] { "2", "1", "0", "3", "Error" }, Counts(ctrl, 5));
 
         // Binds a free port and releases it, so connecting there is refused.
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -68,16 +87,43 @@
     }
 
     [Fact]
+    public void ClearingChannelsInTurnClearsOnlyTheOneClickedEachTime()
+    {
+        // Channel ch gets ch + 1 pulses, so every channel starts with a different count.
+        for (int ch = 0; ch < 4; ch++)
+            for (int n = 0; n <= ch; n++)
+                module.Pulse(ch);
+        DICntCtrl ctrl = new DICntCtrl(new CIO("127.0.0.1", module.Port, 4), false, false);
+        ctrl.UpdateCnt();
+        Assert.Equal(new[] { "1", "2", "3", "4" }, Counts(ctrl, 4));
+
+        ClickClear(ctrl, 3);
+        Assert.Equal(new uint[] { 1, 2, 3, 0 }, module.counters);
+        ClickClear(ctrl, 0);
+        Assert.Equal(new uint[] { 0, 2, 3, 0 }, module.counters);
+        // A cleared channel counts again from zero and is left alone by the next clear.
+        module.Pulse(3);
+        ClickClear(ctrl, 1);
+        Assert.Equal(new uint[] { 0, 0, 3, 1 }, module.counters);
+        ctrl.UpdateCnt();
+        Assert.Equal(new[] { "0", "0", "3", "1" }, Counts(ctrl, 4));
+    }
+
+    [Fact]
     public void OfflinePanelReadsAndClearsNothing()
     {
         module.Pulse(0);
-        // The true argument makes the panel offline: the clear must not reach the module and the
+        module.Pulse(2);
+        // The true argument makes the panel offline: no clear may reach the module and every
         // count must stay "0".
         DICntCtrl ctrl = new DICntCtrl(new CIO("127.0.0.1", module.Port, 4), true, false);
         ClickClear(ctrl, 0);
+        ClickClear(ctrl, 2);
         ctrl.UpdateCnt();
         Assert.Equal("0", Count(ctrl, 0));
+        Assert.Equal("0", Count(ctrl, 2));
         Assert.Equal(1u, module.counters[0]);
+        Assert.Equal(new uint[] { 1, 0, 1, 0 }, module.counters);
     }
 
     [Fact]
